When an auto-sized label cannot actually reach the size its text needs, for example because MaximumSize or MinimumSize clamps it, every paint asks for the resize again, queues another repaint and draws nothing. The label stays blank and keeps repainting. It should draw at the size it is allowed to have.

On every paint, autoSize compares the measured size with the current Width and Height. If they differ, it assigns the new values, calls Invalidate and returns true, and OnPaint then returns without drawing. The comment says it returns true only when the size actually changes. In fact it returns true whenever the wanted size differs from the current one, and that is not the same thing. The Width and Height setters go through the control's bounds constraints. With MaximumSize or MinimumSize set, and probably with some docking layouts, the assignment is clamped or undone and the mismatch never goes away. Take MaximumSize of 50 by 0 and text measuring 60.4 by 13.2 with zero padding. The wanted size is 65 by 17. The first paint sets the size to 50 by 17 and returns true. The next paint still sees 65 != 50, sets Width to 50 again, invalidates and returns true. This repeats forever and the text is never drawn.

I could compute the clamped size myself from MaximumSize and MinimumSize before comparing. That only covers the constraints I think of, though, and it duplicates what the setters already do. It is simpler and more complete to let the setters act, remember Size before assigning, and treat the pass as a resize only when Size really changed. If nothing moved, autoSize returns false and OnPaint draws the text at the current size without queuing another repaint.

With that check, the example above takes one resize pass from 74 by 16 to 50 by 17. The second paint finds the size unchanged and draws. Ordinary auto-sizing behaves as before: an unconstrained label resizes once and draws on the following paint. Width-only mode still ignores a height mismatch and leaves Height alone. The autoSize comment and the note at the OnPaint call need to describe the new fallback.

A test should set MaximumSize below the measured text width with AutoSize on and check that a paint after the first clamp does not invalidate again. An unconstrained label should still end up at the measured size.

@@ -138,6 +138,7 @@
 			try
 			{
 				//Do auto sized fit to text //more accurate to do it in Paint event
+				//if the wanted size cannot be applied (e.g. clamped by MaximumSize) the text is drawn at the current size
 				if(autoSize(e.Graphics))
 					return;
 				
@@ -231,16 +232,21 @@
 
 				// Returns true only when the size actually changes, so once the control matches
 				// the text the next paint draws normally instead of invalidating forever; in
-				// width-only mode a height mismatch is ignored and Height is kept.
+				// width-only mode a height mismatch is ignored and Height is kept. MinimumSize,
+				// MaximumSize or layout can refuse the wanted size, so the size is compared
+				// before and after; if nothing moved, this paint draws at the current size.
 				if (width != Width || (height != Height && !_autoSizeWidthOnly))
 				{
+					Size oldSize = this.Size;
 					Width = width;
 					if (!_autoSizeWidthOnly)
 						Height = height;
 
-					this.Invalidate();
-
-					return true;
+					if (this.Size != oldSize)
+					{
+						this.Invalidate();
+						return true;
+					}
 				}
 			}
 			return false;
